Once the fly's talking is stopped there is no way to bring it back for the rest of the scene. A cutscene or tutorial that wants the fly quiet for a while has to give it up for good. Worse, if the stop happens while the fly text is on screen, the text stays there: the loop that would have hidden it is gone. I want the talking to be pausable and resumable from other scripts. Stopping should always leave the fly text hidden. Stopping or resuming twice in a row should do nothing harmful.

Today the talking is a single endless coroutine started in Start with StartCoroutine(TalkSomethingSometimes()). It waits Random.Range(30, 100) seconds and calls UI.FlyText(true). Then it waits Random.Range(5, 10) seconds, calls UI.FlyText(false), and loops. The only way to end it is the static MuchaStopText, which finds the first Fly1 and calls StopAllCoroutines on it. Nothing ever starts the loop again, so stopping is permanent for the life of the object. MuchaStopText is also private static, so nothing outside the class can call it as written.

The stuck text is a real flaw, not a guess. Say the coroutine has just called UI.FlyText(true) and is sitting in its 5 to 9 second wait when MuchaStopText runs. StopAllCoroutines kills the coroutine before it reaches UI.FlyText(false), and no other code in the class hides the text. With the present lines, a stop at, say, second 3 of a 7 second showing leaves the fly text visible indefinitely. A stop during the 30 to 99 second wait is harmless only because nothing was shown yet.

To hide the text on stop, the object has to know whether it is showing. I plan a small private ShowFlyText(bool) wrapper that records the state in a flyTextShown field and then calls UI.FlyText with the same value. The coroutine goes through this wrapper instead of calling UI.FlyText directly. Its timing stays exactly the same: the same Random.Range bounds, the same order of show and hide. I keep the bookkeeping in this class rather than asking UI whether the text is visible. I do not know that UI exposes such a query, and the fly is the only thing toggling this text here.

For resuming I want an instance pair, StartTalking and StopTalking, with the statics delegating to them. A talking flag makes StartTalking a no-op while the loop already runs. Without it, a second start would run two loops side by side, and they would interleave shows and hides at random. StopTalking stops the loop, clears the flag, and hides the text only if flyTextShown is true. A stop during the silent wait therefore makes no UI call at all, just as today. Start calls StartTalking, so the first loop also sets the flag.

I could keep StopAllCoroutines, since this class has only one coroutine. But a stop that wipes everything on the component is a blunt tool, and it would silently kill anything added later. Instead I start the loop with the string form, StartCoroutine("TalkSomethingSometimes"), and stop it with StopCoroutine("TalkSomethingSometimes"). Both are MonoBehaviour calls from the same family the file already uses. The string form of StopCoroutine only affects coroutines started by name, which is why Start has to switch to the named start too. Holding a Coroutine handle would also work. The named form avoids depending on StopCoroutine(Coroutine), which older engine versions of the Application.loadedLevelName era may lack.

MuchaStopText becomes public static, and a matching public static MuchaStartText resumes the loop on the first Fly1 found. Widening the access is compatible: any code that could reach the private method before still can. Both keep the existing FindObjectOfType lookup, so they behave the same way in a scene with one fly. I am not adding a null check for a scene without a fly. That is a separate concern, and the current stop method does not guard against it either. The summary comment on MuchaStopText describes stopping every coroutine, so it has to be rewritten. The header comment says the loop runs "until MuchaStopText stops it", which also needs to mention resuming.

Resuming restarts the loop from the top. After MuchaStartText the next text appears after a fresh 30 to 99 second wait, not at the point where the old loop was cut off. I think that is the right feel: a fly that was just told to hush should not blurt something out the moment it is allowed to talk. It also means MuchaStopText followed at once by MuchaStartText simply reschedules the next line. It never shows text instantly.

Two worked cases. First, the text is showing and MuchaStopText is called. Today the text stays up and the fly never talks again. With the change, flyTextShown is true, so UI.FlyText(false) is called once, the flag and talking become false, and the loop ends. A later MuchaStartText begins a new 30 to 99 second wait. Second, MuchaStopText is called twice during the silent wait. Today the first call stops the running coroutines and the second just stops an already stopped set. With the change, the first call stops the loop. The second call's StopCoroutine finds nothing, talking is already false, and flyTextShown is false, so no UI call happens either time.

The movement code is untouched: Update, ResetTarget, ResetSec, the Level5 branches and the Perlin jitter. The feature is only about the talk loop.

A test built like the existing one, which adds a Fly1 to a game object and sets flyReferencePosition, should pin down the following. After Start, the loop runs. MuchaStopText during a showing window leaves the text hidden. A second MuchaStartText while the loop runs does not create a second loop, which I can observe as exactly one show per cycle. After stop and start, the first show comes no earlier than 30 seconds later. Waiting on real seconds is slow, so such a test probably needs to scale Time.timeScale or check the flags directly through the public statics and UI state.

@@ -2,7 +2,8 @@
  * Makes an object trail a reference transform with lag and Perlin jitter. Every one or two seconds
  * the reference gets a new random local offset and orientation. Start detaches the object from its
  * parent so it moves in world space. A coroutine toggles the fly text in the UI at random
- * intervals until MuchaStopText stops it.
+ * intervals. MuchaStopText pauses it and hides the text if it is showing; MuchaStartText resumes
+ * it with a fresh wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,15 @@
 	Vector3 target;
 	float timer = 0;
 	int sec;
+	bool talking = false;
+	bool flyTextShown = false;
 	
 	void Start () {
 		pivot = transform.parent;
 		transform.parent = null;
 		target = ResetTarget();
 		sec = ResetSec();
-		StartCoroutine(TalkSomethingSometimes());
+		StartTalking();
 	}
 	
 	void Update () {
@@ -81,18 +84,51 @@
 			// Integer ranges exclude the upper bound: the text waits 30 to 99 seconds, then shows
 			// for 5 to 9.
 			yield return new WaitForSeconds(Random.Range(30, 100));
-			UI.FlyText(true);
+			ShowFlyText(true);
 			yield return new WaitForSeconds(Random.Range(5, 10));
-			UI.FlyText(false);
+			ShowFlyText(false);
 		}
 		
 	}
 	
+	void ShowFlyText(bool show) {
+		flyTextShown = show;
+		UI.FlyText(show);
+	}
+	
+	void StartTalking() {
+		// Only one talk loop may run at a time, or shows and hides would interleave.
+		if (talking) {
+			return;
+		}
+		talking = true;
+		// Started by name so that StopCoroutine with the same name can stop it.
+		StartCoroutine("TalkSomethingSometimes");
+	}
+	
+	void StopTalking() {
+		StopCoroutine("TalkSomethingSometimes");
+		talking = false;
+		// The stopped loop can no longer hide the text, so hide it here.
+		if (flyTextShown) {
+			ShowFlyText(false);
+		}
+	}
+	
 	/// <summary>
-	/// Stops the loop by stopping every coroutine on the first Fly1 found.
+	/// Stops the talk loop on the first Fly1 found and hides the fly text if it is showing.
 	/// </summary>
-	static void MuchaStopText() {
+	public static void MuchaStopText() {
 		var f = FindObjectOfType(typeof(Fly1)) as Fly1;
-		f.StopAllCoroutines();
+		f.StopTalking();
+	}
+	
+	/// <summary>
+	/// Resumes the talk loop on the first Fly1 found. The next text comes after a fresh wait.
+	/// Does nothing if the loop is already running.
+	/// </summary>
+	public static void MuchaStartText() {
+		var f = FindObjectOfType(typeof(Fly1)) as Fly1;
+		f.StartTalking();
 	}
 }
